On the return-from-purchase invoice form, the goods file, person file, last ten prices and stock windows stay on the record they were first opened for. If the user picks another row or counterparty and presses the button again, the old window only comes to the front, so they can read prices or stock for the wrong item.

Pressing a button should always give the window for the current good or person. A window this form opened for the same record should just come forward. Any other should be closed and replaced, leaving one window of each kind.

Four toolbar handlers on this form open a modeless window about one particular record: BarButtonItem33_ItemClick for the goods file, BarButtonItem32_ItemClick for the person file, BarButtonItem29_ItemClick for the last prices and BarButtonItem25_ItemClick for stock. All four are written the same way. They look in Application.OpenForms for a fixed form name, create and show the window if none is found, and otherwise call Activate on the one that exists.

That check only asks whether a window of this kind is open. It never asks which record the window was opened for. The good or person is handed over at creation, through a constructor argument or a property such as GoodID, and the else branch passes nothing on. After the first click, the record in the window no longer depends on what is focused in the invoice.

The stock button shows the effect. Suppose the focused row has good ID 41 and no stock window is open. Under the present lines the handler reads goodId as 41, finds no FrmExistingGood and opens one with GoodID 41. The user then focuses a row with good ID 57 and clicks again. goodId is now 57, but the name lookup succeeds, so the window that was given 41 is activated and 57 is dropped. Nothing tells the user that the answer belongs to another good.

The last-prices window has a second way to go wrong, because it takes both GoodID and PersonID. With good 41 open for person 7, changing the counterparty to person 9 and clicking again activates the window that was built for person 7. This matters on an invoice, since those prices are probably consulted while the user decides what to enter. Here the record has to mean the pair, not the good alone.

The windows are modeless, so the user can go back to the invoice and change the row while they stay open. The form itself can also be open more than once, because one of its own handlers shows a further instance under the name FrmNewReturneBuyFactor. Application.OpenForms is shared by the whole process, so a second invoice meets the windows opened by the first. Remembering the last record in a field of this form would therefore miss some cases, and the information is better attached to the opened window.

I use the Tag property of the opened form for that. A private method, ShowForRecord, takes the form name, a key for the record and a function that builds the window. If a window with that name is open and its Tag equals the key, the method activates it and returns. If the key differs, it closes the old window, builds a new one, stores the key in Tag and shows it. For the stock example, the second click compares 41 with 57, closes the first window and opens one with GoodID 57.

Assigning a new GoodID to the window that is already open looks shorter, but I do not trust it. Those windows probably load their data when they open, so a later assignment could change the property and leave the old figures on screen. It also cannot work uniformly, because FrmGoodsFile receives its good through the constructor. Closing and creating uses only the construction path these handlers already rely on.

I also considered dropping the single-window rule and opening a window per record. That would answer the complaint, but a user checking stock down a long invoice would collect a window for every row. Closing and reopening on every click would be simpler still, yet it would throw away the scroll position and any other state when the record has not changed. Comparing the key keeps the cheap Activate for that case.

The key is typed as object and compared with object.Equals, which copes with a null Tag and compares boxed integers by value. The goods file and stock pass goodId, the person file passes PersonID, and the last prices pass Tuple.Create(goodId, PersonID), whose Equals compares both members. For good 41, the pairs with persons 7 and 9 are unequal, so the window is replaced. Clicking twice with 41 and 7 produces equal tuples and only brings the window forward.

A window of the same name may also have been opened from elsewhere in the program, probably without this key in its Tag. ShowForRecord treats that as a different record and replaces it, because it has no evidence of what the window shows. The cost is one unnecessary reopening if it happened to be right, which is better than guessing. It still has to be checked that none of the four window classes uses Tag for something of its own.

Close can be refused by a FormClosing handler. If I went straight on, there would be two windows with one name, and later lookups could find the wrong one. So after Close the method tests IsDisposed. A modeless form is disposed when it really closes, so a form that is not disposed has refused, and the method activates it and returns. That window still holds the old record, but the user has just kept it open and sees it in front.

There are limits I accept. A replaced window opens at its default position instead of where the previous one stood. The Tag also describes the record at opening time, so if one of these windows lets the user browse to another record inside it, a click for the original record merely activates it. Clicking for the same good does not reload its figures either, which is how the else branch behaves today.

Since the method needs the name for its lookup, it also assigns Name to the new window, so a handler cannot look for one name and create another. The titles, WhDocType2 and the checks around the calls stay as they are. Two comments need care: the summary on the goods file handler says an open instance is activated, and the one on the last-prices handler says the good ID is read only when no instance is open. Both would be false, because an open window may now be replaced and goodId must now be read before every comparison. The header comment gets a sentence about the tagging.

A test should show the form with two goods rows, click the stock button on the first, focus the second and click again. It should find exactly one open FrmExistingGood, a different object from the first, with the second good's ID in its Tag. Clicking once more on the same row should leave the same object open. For FrmLast10Price, changing only PersonID should replace the window, which pins the pair. A last case should cancel FormClosing on the open window and check that no second window with that name appears.

@@ -6,7 +6,9 @@
  * document when ID is nonzero, locking the form into view mode when its Name is
  * FrmSeeingReturneBuyFactor, and restoring a saved draft when whDocHTempID is nonzero. Shared
  * state such as goodForGrids, PersonID and the invoice increase/decrease lists is filled here and
- * later changed by the grid actions, which rebind the grid and recompute totals.
+ * later changed by the grid actions, which rebind the grid and recompute totals. The goods file,
+ * person file, last-prices and stock windows are opened through ShowForRecord, which keeps one
+ * window per form Name and tags it with the record it was opened for.
  */
 using BLL;
 using DBAL;
@@ -457,9 +459,8 @@
         #region اوپن کردن فرم ها از بنر
 
         /// <summary>
-        /// Opens the goods file for the focused row's ID only when the grid has rows. An already
-        /// open instance, found by the form Name, is activated instead of a second one being
-        /// created.
+        /// Opens the goods file for the focused row's ID only when the grid has rows. A goods file
+        /// that is already open for another good is replaced.
         /// </summary>
         private void BarButtonItem33_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -467,18 +468,10 @@
             {
                 int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
 
-                if (Application.OpenForms["FrmGoodsFile"] == null)
-                {
-                    FrmGoodsFile frm = new FrmGoodsFile(goodId, "")
-                    {
-                        Name = "FrmGoodsFile",
-                        Text = "پرونده کالا",
-
-                    };
-                    frm.Show();
-                }
-                else
-                    Application.OpenForms["FrmGoodsFile"].Activate();
+                ShowForRecord("FrmGoodsFile", goodId, () => new FrmGoodsFile(goodId, "")
+                {
+                    Text = "پرونده کالا",
+                });
             }
         }
 
@@ -489,44 +482,32 @@
         {
             if (PersonID != 0)
             {
-                if (Application.OpenForms["FrmFilePerson"] == null)
-                {
-                    FrmFilePerson frm = new FrmFilePerson
-                    {
-                        PersonID = PersonID,
-                        Name = "FrmFilePerson",
-                        Text = "پرونده شخص",
-                    };
-                    frm.Show();
-                }
-                else
-                    Application.OpenForms["FrmFilePerson"].Activate();
+                ShowForRecord("FrmFilePerson", PersonID, () => new FrmFilePerson
+                {
+                    PersonID = PersonID,
+                    Text = "پرونده شخص",
+                });
             }
         }
 
         /// <summary>
         /// Shows the last prices of the focused good for this document type and the current person.
-        /// The good ID is read only when no instance is open yet.
+        /// The prices depend on both the good and the person, so a change of either one replaces a
+        /// window that is already open.
         /// </summary>
         private void BarButtonItem29_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmLast10Price"] == null)
-                {
-                    var goodId = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID"));
-                    FrmLast10Price frm = new FrmLast10Price
-                    {
-                        Name = "FrmLast10Price",
-                        Text = "مشاهده ده قیمت اخر کالا",
-                        WhDocType2 = (byte)EnumWhDocType.ReturneBuyFactor,
-                        GoodID = goodId,
-                        PersonID = PersonID,
-                    };
-                    frm.Show();
-                }
-                else
-                    Application.OpenForms["FrmLast10Price"].Activate();
+                var goodId = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID"));
+
+                ShowForRecord("FrmLast10Price", Tuple.Create(goodId, PersonID), () => new FrmLast10Price
+                {
+                    Text = "مشاهده ده قیمت اخر کالا",
+                    WhDocType2 = (byte)EnumWhDocType.ReturneBuyFactor,
+                    GoodID = goodId,
+                    PersonID = PersonID,
+                });
             }
         }
 
@@ -610,18 +591,11 @@
             {
                 int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
 
-                if (Application.OpenForms["FrmExistingGood"] == null)
-                {
-                    FrmExistingGood frm = new FrmExistingGood
-                    {
-                        GoodID = goodId,
-                        Name = "FrmExistingGood",
-                        Text = "موجودی کالا",
-                    };
-                    frm.Show();
-                }
-                else
-                    Application.OpenForms["FrmExistingGood"].Activate();
+                ShowForRecord("FrmExistingGood", goodId, () => new FrmExistingGood
+                {
+                    GoodID = goodId,
+                    Text = "موجودی کالا",
+                });
             }
         }
 
@@ -647,6 +621,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window named formName for one record and keeps a single window per name. The
+        /// record key is stored in the window's Tag: a window with an equal key is activated, and
+        /// any other window of that name is closed and replaced by the one createForm builds.
+        /// </summary>
+        private static void ShowForRecord(string formName, object recordKey, Func<Form> createForm)
+        {
+            Form openForm = Application.OpenForms[formName];
+            if (openForm != null)
+            {
+                if (object.Equals(openForm.Tag, recordKey))
+                {
+                    openForm.Activate();
+                    return;
+                }
+
+                openForm.Close();
+
+                // A FormClosing handler can cancel the close. The window is then kept, because a
+                // second one with the same name would make later lookups ambiguous.
+                if (!openForm.IsDisposed)
+                {
+                    openForm.Activate();
+                    return;
+                }
+            }
+
+            Form frm = createForm();
+            frm.Name = formName;
+            frm.Tag = recordKey;
+            frm.Show();
+        }
+
         #endregion
     }
 }
